The background-image test only looks for the background on the first case's graph. After removal it only checks that case 1 lost it and that panel 1 was redrawn. The test should prove that choosing a background shows it on both graphs, and that removing it clears it from both cases and both pictures.

Today the test chooses a 50 x 30 LightBlue PNG and asserts that both cases get an `ImagenFondo`. It then checks the pixel at (9,9) of `panReprodGrafo1` only. So a second graph that never painted its background would still pass, as long as the model property was set. The removal half is weaker still. The wait needs panel 1 to get a new image and panel 2 merely to be non-null, which it already is before the click. Then only `Caso1`'s `ImagenFondo` is asserted null, and no pixel is read. If removal left case 2 or panel 2's picture untouched, the test would stay green.

I sharpen the test in the two places it already touches, rather than writing a separate test. The setup of choosing the file through the dialog answerer is the costly part and is already here. After choosing, I keep the bitmap of `panReprodGrafo2` as `conFondo2` beside `conFondo` and assert LightBlue at (9,9) on both. The wait just before has already required panel 2's image to change, so `conFondo2` is the redrawn picture. Today a panel 2 whose (9,9) were white would pass; with the new lines it fails.

For removal, the wait also requires panel 2's image to differ from `conFondo2` and to be non-null. This keeps the old non-null requirement, so a panel briefly cleared during the redraw is not read. Choosing sets the background on both cases at once, so removal probably clears both as well. I assert `Caso2`'s `ImagenFondo` null too. Then I read (9,9) on each panel's new bitmap and require it not to be LightBlue. Before removal that pixel showed the background, which means no stroke lies there. Without the background it should be whatever the graph clears to, probably white.

The edge case I watch is the wait itself. If removal did not redraw panel 2, the new condition would time out with "timeout" rather than hang, which is the right failure. No helper or caller changes: `ResponderDialogos`, `EsperarHasta` and `Campo` are used exactly as before.

@@ -341,14 +341,24 @@
                 // Choosing a background once sets it on both cases.
                 Assert.NotNull(form.Caso1.Grafo.GrafoDibujado.ImagenFondo);
                 Assert.NotNull(form.Caso2.Grafo.GrafoDibujado.ImagenFondo);
-                // The background shows (inset by the graph's margin) where no stroke is drawn.
+                // The background shows (inset by the graph's margin) where no stroke is drawn, on
+                // the graph of each case.
                 var conFondo = (Bitmap)Campo<Panel>(form, "panReprodGrafo1").BackgroundImage;
+                var conFondo2 = (Bitmap)Campo<Panel>(form, "panReprodGrafo2").BackgroundImage;
                 Assert.Equal(Color.LightBlue.ToArgb(), conFondo.GetPixel(9, 9).ToArgb());
+                Assert.Equal(Color.LightBlue.ToArgb(), conFondo2.GetPixel(9, 9).ToArgb());
 
                 Click(form, "tsQuitarFondo_Click");
-                // Removing it must give panel 1 a new image while panel 2 still has one.
-                EsperarHasta(() => Campo<Panel>(form, "panReprodGrafo1").BackgroundImage != conFondo && Campo<Panel>(form, "panReprodGrafo2").BackgroundImage != null);
+                // Removing it must give both panels a new image, and panel 2 must have one again.
+                EsperarHasta(() => Campo<Panel>(form, "panReprodGrafo1").BackgroundImage != conFondo
+                    && Campo<Panel>(form, "panReprodGrafo2").BackgroundImage != conFondo2
+                    && Campo<Panel>(form, "panReprodGrafo2").BackgroundImage != null);
+                // Removing it once clears it from both cases, and the pixel that showed it is no
+                // longer LightBlue on either graph.
                 Assert.Null(form.Caso1.Grafo.GrafoDibujado.ImagenFondo);
+                Assert.Null(form.Caso2.Grafo.GrafoDibujado.ImagenFondo);
+                Assert.NotEqual(Color.LightBlue.ToArgb(), ((Bitmap)Campo<Panel>(form, "panReprodGrafo1").BackgroundImage).GetPixel(9, 9).ToArgb());
+                Assert.NotEqual(Color.LightBlue.ToArgb(), ((Bitmap)Campo<Panel>(form, "panReprodGrafo2").BackgroundImage).GetPixel(9, 9).ToArgb());
             }
         }
 
